Rows can be dragged out of the tree list as an array of items, but the list never accepts such a drop. A host cannot let the user drag items onto another row to move them, or copy them with Ctrl, and has to offer that through other means. The list should accept items dragged from a list of the same kind, and show Move, Copy or a refusal while dragging. Dropping an item onto itself or below itself must be refused. A drop should reach the host with the target item, the items and the effect. Lists that do not ask for this keep working as today.

The control already carries one half of drag and drop. OnMouseDown remembers a small box around the point where the left button went down, but only when OptionsBehavior.DragNodes is set. OnMouseMove starts DoDragDrop once the mouse leaves that box. It puts SelectionArgs into a DataObject under typeof(T) as a T[] and allows Copy and Move. Nothing in the class handles the other end: there is no override of the drag-enter, drag-over or drop handlers, no AllowDrop, and no event that tells the host where something landed. The items leave the list, but nothing lets them land on a row of a list like this one.

The host side of the program already has move and copy workers built on a tree list of NewPhoneEventArgs. Hosts talk to the list through events such as KeyOpen, KeyDelete and AsyncSelectionChanged, each a delegate declared inside the class. So the missing piece is a way for the list to say "these items were dropped onto this item, as a move or a copy" and leave the rest to the host. The list should not move DataRows itself. Where an item belongs is the host's business: the host fills each row through GetDataRow and decides visibility through IsArgsVisible. A move that only rearranged ParentID in the table would be undone by the next UpdateArgs.

I add a switch that the host turns on, an event on the pattern of the existing delegates, and overrides of OnDragEnter, OnDragOver and OnDragDrop. The delegate carries the sender, the target item, the dropped items as IList<T>, and the DragDropEffects that was chosen. The switch is a property beside EnableKeyEvents, backed by a field. Turning it on also sets AllowDrop to true, since Windows Forms sends no drag events to a control without it. Turning it off only clears the field and leaves AllowDrop alone. That way the list does not undo an AllowDrop that someone else set for other reasons, and it ignores our payload again because every handler checks the field first. The default is off, so the one host in the program gets exactly the behaviour it has today until it opts in.

Recognising our own payload is the mirror of what OnMouseMove writes. The drag data holds a T[] under typeof(T). A small static helper asks GetDataPresent(typeof(T)) and then reads GetData(typeof(T)) as T[], returning null for anything else. Drags of other kinds, including the tree list's own node dragging and drags from a list of a different item type, find no T[]. The handlers then leave them alone: the enter and over handlers call base first and touch e.Effect only when our payload is there. The drop handler hands everything else to base.OnDragDrop and does not call base for our payload, so the tree list does not also try to act on it.

The target comes from the mouse position. DragEventArgs gives screen coordinates, so I turn them into client coordinates with PointToClient and ask CalcHitInfo for the node. The item comes from the node's "UID" value through FindArgs, the same way SelectionArgs maps nodes to items. When no row is under the mouse, for instance in the empty area below the last row, the node is null. I still allow that drop and hand the host a null target, which is the natural way to say "to the top level" and is easy for a host to refuse. When a node is found but FindArgs knows no item for it, the drop is refused. That should not normally happen, because every row in m_table was added through UpdateArgs together with its entry in m_args.

A tree needs one rule the list can enforce on its own: an item cannot be dropped onto itself or onto anything below it. I walk from the target node up through ParentNode and compare each node's UID with the UIDs of the dragged items. Comparing by UID rather than by reference is deliberate. The payload may come from another list showing the same items, and the UID is what the class uses as the key everywhere. Because this check runs during OnDragOver as well, the cursor already shows the refusal before the button is released.

Take rows A at the top, B under A and C under B, all selected in turn and dragged with the left button. Today, dragging A over C shows the no-drop cursor because AllowDrop is false, and releasing does nothing. With the switch on, the walk from C visits C, then B, then A. A's UID matches the payload, so e.Effect becomes None and the drop is refused. Dragging C over A walks A and then reaches the top without a match. With Copy and Move allowed by the source and no key held, the effect is Move. On release the host gets target A, objects holding just C, and Move.

Choosing the effect follows the usual Windows habit. Bit 8 of KeyState is Ctrl. I name it with a private constant instead of leaving a bare 8 in the condition. If Ctrl is held and the source allows Copy, the effect is Copy. Otherwise it is Move if the source allows Move. Failing both, it falls back to whatever part of Copy the source allows, which is None for a source that allows neither. Our own source always allows both, so in the example above holding Ctrl over A turns the effect into Copy, and the host gets Copy with the same target and items.

I keep the deciding logic in one method that both the hover path and the drop path call. It returns the effect and hands back the target through an out parameter. An empty payload yields None at once. The drop handler sets e.Effect to the result, so the source's DoDragDrop sees what actually happened. It raises the event only when the result is not None. Without this shared method the drop could accept something the cursor had refused a moment earlier, or the other way round.

Other ways suggest themselves from the code and I turn them down. One is to use the tree list's built-in node dragging, since OptionsBehavior.DragNodes is already consulted. But the class deliberately replaces that drag with its own DataObject of items, and the host thinks in items, not TreeListNode objects. Another is to raise drops through KeyOpen-style NodeEventDlg. It has no place for a target or an effect, and its KeyEventArgs would be meaningless. A third is to reuse the selection as the target. A drag starts from the selection, so the selection is the source and not the destination.

The only new import is DevExpress.XtraTreeList.Nodes, for TreeListNode in the parent walk and the hit test. CalcHitInfo and the hit info type come from the namespace already in use. Linq is already imported for Any. The class summary changes so that it no longer describes a list that only gives items away.

Some edge cases. A drop made while the list is being reset simply finds no node or no item and is refused, or goes to the host with a null target. A drop of a single item onto its own parent is allowed and reaches the host, which may treat it as nothing to do. The drag source ignores DoDragDrop's result as before, so a Move into another list still leaves the source rows in place until the host updates them. That matches how the host already drives removals through RemoveArgs.

A test should pin down several things. With the switch off, a payload of T[] produces no change to e.Effect and no event. With it on, dropping onto the dragged item itself or onto any of its descendants yields None and no event. Dropping C onto A yields Move without keys and Copy with Ctrl, and the event carries A and C. A source that allows only Copy yields Copy even without Ctrl. A drop on the empty area reaches the host with a null target. A payload of some other type goes to the base handlers untouched.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace PELDEBEX.Library.BaseTreeList
 {
@@ -12,6 +13,8 @@
     /// A tree list of items: one row per item, keyed by its UID, filled by the host. Enter and
     /// Delete are raised as KeyOpen and KeyDelete, a change of selection as AsyncSelectionChanged
     /// after the list has settled, and selected rows can be dragged out as an array of items.
+    /// With EnableDropArgs such an array can also be dropped onto a row; the drop is raised as
+    /// DropArgs with the target item, the items and the chosen effect, and the host does the rest.
     /// </summary>
     public class ctrlBaseTreeList<T> : TreeList where T : class, ITreeListArgs
     {
@@ -23,16 +26,28 @@
         private int m_resetCount;
         private bool m_ifSelectionPosted;
         private Rectangle m_dragBox = Rectangle.Empty;
+        private bool m_enableDropArgs;
+
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
 
         #endregion
 
         public delegate void SelectionChangedDlg(object sender, EventArgs e);
 
         public delegate void NodeEventDlg(object sender, IList<T> objects, KeyEventArgs e);
+
+        /// <summary>
+        /// Items dropped onto target, or onto no row when target is null, as a Move or a Copy.
+        /// </summary>
+        public delegate void ArgsDropDlg(object sender, T target, IList<T> objects, DragDropEffects effect);
 
         public event SelectionChangedDlg AsyncSelectionChanged;
         public event NodeEventDlg KeyOpen;
         public event NodeEventDlg KeyDelete;
+        public event ArgsDropDlg DropArgs;
 
         public ctrlBaseTreeList()
         {
@@ -45,6 +60,21 @@
         /// Whether Enter and Delete are raised as KeyOpen and KeyDelete.
         /// </summary>
         public bool EnableKeyEvents { get; set; }
+
+        /// <summary>
+        /// Whether items dragged out of a list of the same kind may be dropped onto a row and raised
+        /// as DropArgs. Turning it on lets the list accept drops; turning it off ignores them again.
+        /// </summary>
+        public bool EnableDropArgs
+        {
+            get { return m_enableDropArgs; }
+            set
+            {
+                m_enableDropArgs = value;
+                if (value)
+                    AllowDrop = true;
+            }
+        }
 
         public bool EnableHighlight { get; set; }
 
@@ -170,6 +200,65 @@
             MoveFirst();
         }
 
+        /// <summary>
+        /// The items carried by a drag that started in a list of the same kind, or null.
+        /// </summary>
+        private static T[] GetDraggedArgs(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(T)))
+                return null;
+            return data.GetData(typeof(T)) as T[];
+        }
+
+        /// <summary>
+        /// Whether the items may land on the target row: never on one of them or below one of them.
+        /// </summary>
+        private static bool IsDropAllowed(TreeListNode target, IList<T> args)
+        {
+            for (TreeListNode node = target; node != null; node = node.ParentNode)
+            {
+                string uid = (string)node.GetValue("UID");
+                if (args.Any(arg => arg.UID == uid))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copy while Ctrl is held and the source allows it, otherwise Move, otherwise what the source allows.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            bool ifCtrl = (e.KeyState & CtrlKeyState) != 0;
+            if (ifCtrl && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if ((e.AllowedEffect & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            return e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Finds the row under the mouse and decides how the dragged items may be dropped there.
+        /// Where no row is under the mouse there is no target.
+        /// </summary>
+        private DragDropEffects EvaluateDrop(DragEventArgs e, T[] args, out T target)
+        {
+            target = null;
+            if (args.Length == 0)
+                return DragDropEffects.None;
+
+            TreeListNode node = CalcHitInfo(PointToClient(new Point(e.X, e.Y))).Node;
+            if (!IsDropAllowed(node, args))
+                return DragDropEffects.None;
+            if (node != null)
+            {
+                target = FindArgs((string)node.GetValue("UID"));
+                if (target == null)
+                    return DragDropEffects.None;
+            }
+            return GetDropEffect(e);
+        }
+
         #endregion
 
         #region Event handlers
@@ -246,6 +335,52 @@
             DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Items dropped onto a row, or onto no row, are handed to DropArgs; other drops stay with the tree list.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            T[] args = m_enableDropArgs ? GetDraggedArgs(e.Data) : null;
+            if (args == null)
+            {
+                base.OnDragDrop(e);
+                return;
+            }
+
+            T target;
+            DragDropEffects effect = EvaluateDrop(e, args, out target);
+            e.Effect = effect;
+            if (effect == DragDropEffects.None)
+                return;
+            if (DropArgs != null)
+                DropArgs(this, target, args, effect);
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the items would be moved, copied or refused at the mouse position.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            T[] args = m_enableDropArgs ? GetDraggedArgs(e.Data) : null;
+            if (args == null)
+                return;
+
+            T target;
+            e.Effect = EvaluateDrop(e, args, out target);
+        }
+
         #endregion
     }
 }
